When a sync retry fails partway, with a server error or a dropped connection, the sync screen keeps showing the queue as it was before the retry. The engine may already have sent some rows or marked others as failed, so the list and the summary no longer match what is stored on the device. A failed read on load has a similar problem: the list can update while the summary keeps older counts. The screen should always show one consistent, current view of the queue, and it should still show the error that stopped the sync.

Today `RetryAsync` calls `_sync.SynchronizeAsync(true)` and then `LoadAsync()` inside the same try block. If synchronization throws `ApiException` or `HttpRequestException`, control jumps to the matching catch, sets `Error`, and the reload never runs. The comment above `await LoadAsync()` says this outright: after a caught failure the list still shows the state from before the retry. A sync run is rarely all-or-nothing, though. The engine probably works through the queue row by row and records each outcome in the local store, so a failure partway leaves some rows synced, some possibly marked failed, and some still pending. The screen ignores all of that.

Here is a concrete case. The screen was loaded with three pending rows, so `Summary` reads "3 itens aguardando sincronização". The user taps retry, the engine sends two rows, and then the connection drops with an `HttpRequestException`. The current code sets `Error` to "Sem rede. A fila permanece no aparelho." and leaves `Items` and `Summary` alone, so the page still lists three pending rows. The store probably holds one. After the change, the reload runs anyway. If the store reports one pending and zero failed, `Summary` becomes "1 item aguardando sincronização", the list shows the remaining row, and `Error` still carries the network message.

The second weakness is in `LoadAsync`. It assigns `Items` from `ListQueueAsync` and only then calls `CountsAsync`. If that second call throws `InvalidOperationException`, the catch sets `Error`, but `Items` has already changed and `Summary` has not. The comment there documents this as well. In the example, `ListQueueAsync` returns one row and `CountsAsync` throws. Today the page shows that one row under the old "3 itens aguardando sincronização". I want both reads to complete before either property changes, so a read failure leaves the previous list and summary together and only `Error` changes.

These two problems share a fix. I need a single refresh step that reads the rows and the counts into locals, publishes both only when both reads succeed, and reports a read failure to its caller without writing to `Error` itself. The last point matters for the retry path. If the refresh wrote `Error` directly, a store failure during the post-failure reload would overwrite the more useful sync message. So the helper returns the store's message, or null on success, and each caller decides what to show.

`LoadAsync` stays the command the page binds to and keeps its observable behaviour for errors. On a read failure it sets `Error` to the exception message, as before. On success it leaves `Error` untouched, as before, and does not clear a message that an earlier retry put there. Clearing stale errors on a successful load might be reasonable, but the task does not ask for it, and it would change what the user sees in cases unrelated to partial syncs.

In `RetryAsync`, the connectivity check at the top stays as it is. Inside, the call to `SynchronizeAsync` gets its own inner try, and the two existing catches move there, recording their messages in a local instead of assigning `Error` directly. The texts are unchanged: the `ApiException` message and "Sem rede. A fila permanece no aparelho.". After the inner try, the refresh runs unconditionally, and `Error` becomes the sync failure if there was one, otherwise the refresh failure, otherwise null. The sync error takes precedence because it explains why rows are still pending. A store read error at that moment is secondary.

On the success path this matches today exactly. Today a clean sync runs `LoadAsync`, which sets `Error` only when a read throws. `Error` was already set to null at the start of the retry, so it ends up null or the read message. The new code gives the same two outcomes. The only behavioural differences are the intended ones: a reload after a caught sync failure, and no half-applied update when the counts read fails.

Any exception other than the two caught types still propagates out of `RetryAsync` without a reload, as it does now. I keep that. An unexpected exception type probably means something is wrong beyond a partial sync, and reading the store in that state gains little. The outer try/finally still resets `Busy`, so its comment about clearing on caught errors and on any other exception remains accurate. Wrapping the inner try and the refresh in that outer try keeps `Busy` true for the whole operation, including the reload, which is right because the screen is still working.

I also considered a simpler option: moving `await LoadAsync()` into the finally block. That fails in two ways. It would run even when an unexpected exception is propagating, and `LoadAsync` writing `Error` from a finally would overwrite the sync message whenever the store read failed. Calling `LoadAsync` from each catch would repeat the call and still have the overwrite problem. A helper that returns its failure avoids both.

For the helper's locals, `rows`, `pending` and `failed` are declared before the try and assigned inside it. The catch returns, so the compiler sees them as definitely assigned after the try statement. `CountsAsync` already deconstructs into a pair of ints, so assigning into existing locals with a tuple deconstruction works the same way as the current `var (pending, failed)`. `FormatSummary` is still used to produce the summary text. Its rules and the label helpers are untouched, so the home screen's summary and the existing tests of those static methods behave as before.

Three comments have to change with the code. The one in `LoadAsync` about `Items` being set before the counts stops being true. The one in `RetryAsync` about the reload running only on success is now wrong. The file header says `RetryAsync` reuses `LoadAsync` after synchronizing, which no longer describes the flow. I will rewrite each to describe the new ordering rather than delete it, since the header summarises the class for the next reader.

A test should pin down three things, with a fake engine that updates a fake store and then throws `HttpRequestException`. After the retry, `Items` and `Summary` reflect the store's new contents and `Error` holds the network message. A second case should make `CountsAsync` throw during `LoadAsync` and check that `Items` and `Summary` keep their previous values while `Error` gets the exception message. A third should combine a sync `ApiException` with a failing counts read and check that the API message wins and `Busy` ends false.

@@ -1,7 +1,9 @@
 /*
  * Backs the sync-queue screen: LoadAsync reads queue rows and pending/failed counts from
- * LocalStore and turns the counts into a summary line. RetryAsync checks connectivity, runs
- * SynchronizeAsync(true) and then reuses LoadAsync to show the new state. Static helpers map
+ * LocalStore and only publishes them once both reads succeed, turning the counts into a summary
+ * line. RetryAsync checks connectivity, runs SynchronizeAsync(true) and reloads the queue whether
+ * or not the run finished, since a failed run may already have sent or failed some rows. Static
+ * helpers map
  * status and operation-type codes to Portuguese labels, passing unknown codes through unchanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,18 +37,33 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        // A read failure leaves the list and the summary as they were, so the screen never shows
+        // rows from one read next to counts from another.
+        var failure = await RefreshAsync();
+        if (failure is not null)
+            Error = failure;
+    }
+
+    // Reads the queue and the counts before publishing either, and returns the store's message
+    // instead of setting Error, so callers can decide which failure to show.
+    private async Task<string?> RefreshAsync()
+    {
+        IReadOnlyList<SyncOperationRow> rows;
+        int pending;
+        int failed;
         try
         {
-            // Items is set before the counts are read, so if CountsAsync throws, the list updates
-            // while Summary keeps its previous text.
-            Items = await _store.ListQueueAsync();
-            var (pending, failed) = await _store.CountsAsync();
-            Summary = FormatSummary(pending, failed);
+            rows = await _store.ListQueueAsync();
+            (pending, failed) = await _store.CountsAsync();
         }
         catch (InvalidOperationException ex)
         {
-            Error = ex.Message;
+            return ex.Message;
         }
+
+        Items = rows;
+        Summary = FormatSummary(pending, failed);
+        return null;
     }
 
     [RelayCommand]
@@ -62,18 +79,25 @@
         Error = null;
         try
         {
-            await _sync.SynchronizeAsync(true);
-            // Runs only if synchronization returns without throwing, so after a caught failure the
-            // list still shows the state from before the retry.
-            await LoadAsync();
-        }
-        catch (ApiException ex)
-        {
-            Error = ex.Message;
-        }
-        catch (HttpRequestException)
-        {
-            Error = "Sem rede. A fila permanece no aparelho.";
+            string? syncFailure = null;
+            try
+            {
+                await _sync.SynchronizeAsync(true);
+            }
+            catch (ApiException ex)
+            {
+                syncFailure = ex.Message;
+            }
+            catch (HttpRequestException)
+            {
+                syncFailure = "Sem rede. A fila permanece no aparelho.";
+            }
+
+            // Reload even after a caught failure: the run may have sent part of the queue or
+            // marked rows as failed before stopping. The sync error takes precedence over a
+            // failed read, since it explains why rows are still waiting.
+            var refreshFailure = await RefreshAsync();
+            Error = syncFailure ?? refreshFailure;
         }
         finally
         {
